When the season award popup opens after a successful claim, nothing records which tier the player was placed in or whether that tier came from the server's award level or from the player's rank. If no award entry matches, the popup just shows up empty. The season info handler also builds the rank cutoffs without reporting them, even when a level has no entry. Both should leave a clear trace in the log.

The claim path in seasonAwardHandler picks the player's tier in one of two ways. If roleInfo.awardLevel is nonzero it is used as is. Otherwise the tier comes from getLevelByRanknum applied to roleInfo.index. Every SeasonAward whose level equals that tier is then collected and handed to SeasonGetAwardShowController. None of this is logged. When the popup is empty, the code gives no way to tell whether the server sent an unexpected level, whether the rank fell past the last cutoff (getLevelByRanknum returns -1), or whether the season info simply has no entry for that level.

The cutoffs themselves come from seasonInfoHandler. It creates a fresh four-slot rankingSetps array and fills it from the first entry of each level, using totalJoinPlayer and endPercent. A level with no entry keeps 0, which no positive rank can satisfy, so ranks silently fall through to the next tier. That is deliberate, but it is invisible, and it is exactly what would make ranking icons and claimed awards look wrong. One log line with the join count, the entry count and all four cutoffs, plus a warning for each cutoff left at 0, makes the tier table checkable from the log alone.

I keep this purely diagnostic and do not add a fallback. Both places sit inside the existing handlers after the values they report have been computed. The claim logging goes in each branch of the awardLevel test, so it says which source decided the tier. The empty-list warning sits just before setData, so the popup still opens exactly as it does today. I print the four cutoffs by index rather than joining the array, because rankingSetps is always built with length 4 here and the file does not use string joining helpers. seasonAwards is known to be non-null at both points, since the surrounding loops already read its Count. Debug.Log and Debug.LogWarning come from UnityEngine, which is already imported and already used in this class.

Here is an example. Take 200 players and season award entries only for levels 1, 2 and 4, with endPercent 10, 25 and 100. Today seasonInfoHandler quietly produces cutoffs 21, 51, 0, 201. With the change, the log reads "joinCount 200, … rank cutoffs 21,51,0,201" followed by a warning that level 3 has no entry. A claiming player at rank 30 with awardLevel 0 is logged as resolving to level 2. A player at rank 250 resolves to -1. Today that opens an empty popup with no explanation. Now it also logs a warning naming level -1 and the number of entries that were available.

Nothing else changes. The notice, the popup, the data passed to setData and the follow-up ReqRoleInfo request stay the same, and no exception path is added or removed. A test only needs to confirm that these messages appear for a season info missing a level and for a claim whose rank is past the last cutoff, and that the handlers' visible behaviour stays as it is.

@@ -498,10 +498,12 @@
             if (PlayerManager.getInstance().resSeasonRoleInfo.roleInfo.awardLevel == 0)
             {
                 level = getLevelByRanknum(PlayerManager.getInstance().resSeasonRoleInfo.roleInfo.index);
+                Debug.Log("seasonAwardHandler: no awardLevel from server, rank " + PlayerManager.getInstance().resSeasonRoleInfo.roleInfo.index + " resolves to level " + level);
             }
             else
             {
                 level = PlayerManager.getInstance().resSeasonRoleInfo.roleInfo.awardLevel;
+                Debug.Log("seasonAwardHandler: using server awardLevel " + level);
             }
             List<SeasonAward> awardList = new List<SeasonAward>();
             for (int i = 0; i < seasonAwards.Count; i++)
@@ -510,6 +512,10 @@
                 {
                     awardList.Add(seasonAwards[i]);
                 }
+            }
+            if (awardList.Count == 0)
+            {
+                Debug.LogWarning("seasonAwardHandler: no season award entries for level " + level + " (" + seasonAwards.Count + " entries in season info), award popup will be empty");
             }
             go.GetComponent<SeasonGetAwardShowController>().setData(awardList);
 
@@ -573,6 +579,16 @@
                     rankingSetps[seasonAwards[i].level - 1] = (int)( totalJoinPlayer * (seasonAwards[i].endPercent / 100f))+1;
                 }
             }
+            Debug.Log("seasonInfoHandler: joinCount " + totalJoinPlayer + ", " + seasonAwards.Count + " award entries, rank cutoffs " + rankingSetps[0] + "," + rankingSetps[1] + "," + rankingSetps[2] + "," + rankingSetps[3]);
+            for (int i = 0; i < rankingSetps.Length; i++)
+            {
+                // A cutoff left at 0 means the level had no entry and ranks fall through to the
+                // next tier.
+                if (rankingSetps[i] == 0)
+                {
+                    Debug.LogWarning("seasonInfoHandler: no award entry for level " + (i + 1) + ", ranks skip this tier");
+                }
+            }
             // A visible rules or awards tab is redrawn here (the ranking tab by the responses that
             // follow); the other tabs read the new data when turn() shows them.
             if (tab.curIndex == 2)
